Free pieces of gear don't respect the water or the ground. When a boat is gone for a minute, its pots, nets and boxes are cut loose but stay at the last spot written for them, which is deck height, so they hang in the air over the sea. A piece dropped by a carrier who died or vanished can end up on the seabed, or stay in mid-air if nothing lies within a few metres below. Free gear should come down onto what lies beneath it, or float on the sea surface with a gentle bob when it is over water. The hover text should say when a piece is adrift.

Today a piece that is neither carried, nor in a custom pose, nor bound to a boat takes mode 30, and its pose is simply the ZDO position and rotation. The comment on the owner's write block says it plainly: in free mode the ZDO position is itself the source, so nothing is written. Whatever position ends up in the ZDO is therefore where the piece is drawn, forever, on every peer.

That position is often wrong for a free piece. While a piece rides a boat, the owner copies its computed world pose into the ZDO every 0.5 s, so the stored position is somewhere on the deck, above the waterline and tilted with the hull. When ResolveShip gives up on a boat that has not turned up for more than 60 s, it only sets ZShip to None and logs "leaving it where it is". The next frame the piece switches to mode 30 at that stale deck-height position, hanging in the air over the spot where the boat used to be.

DropAtCurrentPosition has the same gap from the other side. It casts 4 m down from half a metre above the hanging spot with Util.PlaceMask and, off a boat, takes whatever it hits. Over deep water it hits nothing and the piece stays where the hands were. In shallow water it hits the seabed and the piece sinks there. Neither result makes sense for gear described in the class header as "free in the water".

What I want is one notion of a rest point for a free piece: the first surface below its stored position, unless the sea surface lies higher, in which case it floats. The world has a single sea level, so I take it from ZoneSystem.instance.m_waterLevel and sink the piece by a small draft of 0.15 m. If the sea surface minus the draft is above the hit point, the piece is afloat at the stored x and z. Otherwise it rests on the hit point, which covers land, decks, piers and water too shallow to float in. If the ray finds nothing within 200 m, there is no rest point and nothing moves. I prefer that to inventing a surface, because a missing hit most likely means the terrain has not loaded yet.

The ray has to ignore the piece itself. In free mode the colliders are on, and a ray starting 0.5 m above the origin would hit the top of the piece. Its rest point would then sit a few tenths of a metre above it, the owner would lift it, and this would repeat every time. So I use RaycastAll, skip any hit whose collider is in _colliders, and keep the nearest remaining one, the same way SnapOntoDeck filters its hits. That is also why the rest-point search is an instance method and not a static helper like FindShipBelow.

There are two ways to use the rest point, and the code suggests both. One is to fix the stored position once, by the owner, as SnapOntoDeck does for buried pieces. The other is to compute a visual pose each frame, as the ship and carry modes do. I need both. The owner writes the corrected, upright pose into the ZDO when the stored position is more than 0.3 m from the rest point. After that the ZDO stays authoritative and saved worlds keep the fix. The bob of a piece adrift, up to 0.06 m of rise and fall and 4 degrees of rocking, is purely visual and computed locally. For that the afloat pose gets its own mode, 31, and the periodic ZDO write now runs only for modes below 30. Otherwise the bob would be written back and drift the source. The bob phase comes from the rest point's x and z, so neighbouring pieces do not move in step.

Raycasting every frame would be wasteful for something that almost never changes, so the rest point is recomputed only when the stored position moves by more than 5 cm. It also waits until ZNetScene reports the area ready, because before then the terrain ray would miss. A free piece whose source jumps, for example when the owner settles it or a remote owner's correction arrives, would otherwise teleport. I report that jump back to LateUpdate and let it start the existing BlendTime ease, just like a mode change. The first pose still applies without a blend, because the existing _poseMode >= 0 check remains in place.

The settle write happens only for the owner, only in modes 30 and 31, and never while the piece is carried. The carried case matters: before the pickup grab moment TryGetCarryPose returns false, so a piece being lifted falls through to the free pose for a moment, and writing its position then would fight the pickup. Since modes 30 and 31 come only from the free-pose branch, the rest point is always fresh for the current source when SettleOntoRest reads it.

ResolveShip's timeout now sets the piece free directly at its rest point, upright by yaw, through SetFreePose. If no rest point is found, it falls back to clearing ZShip as before. The log line changes from "leaving it where it is" to "setting it down where it is" so it matches. DropAtCurrentPosition keeps the 4 m deck raycast when a boat is below. Off a boat it uses the rest point, so a piece dropped by a drowned carrier floats instead of sinking.

Here is an example, taking the sea level as 30 m. A piece was last written on a deck at y 32.1 and the seabed below lies at 22. Today, after the boat has been gone for more than 60 s, the piece is drawn at 32.1. With the change, the ray from 32.6 hits the seabed at 22, which is below 29.85. The piece is set free at y 29.85 and drawn between 29.79 and 29.91 as it bobs. A second example: a carrier goes missing while swimming, with the piece at 30.5 and the seabed at 28. Today the 4 m ray from 31 hits 28 and the piece is placed on the seabed. With the change it floats at 29.85. A piece on a pier whose planks are at 31 finds its rest point on the planks, 1.15 m above 29.85. It stays on land, the distance from its source is 0, and nothing is written.

Some edge cases are accepted on purpose. A free piece placed under sea level on open ground now floats up. In this world such ground is sea anyway. A piece whose origin overhangs a ledge would drop to what is below its origin. Placement probably puts the origin over a surface, but that is the one behaviour change on land I should keep an eye on. Pieces in custom poses (mode 10), such as deployed pots and nets, never reach the free branch and are untouched.

Callers keep what they have. PlaceAt, SetFreePose, CountGearOnShip and BoundShip behave as before. A pot laid on a karve still reports that karve as BoundShip, because BoundShip is the ship ResolveShip resolves from ZShip, whatever the pose mode. What a caller can notice is the new public IsAdrift, which is true while the pose mode is 31, and an "Adrift" line in the hover text. That line goes right after the name and before the subclass text, and not for carried or busy pieces, which return earlier. The class header and the LateUpdate comments that describe mode 30 and the write rule are updated to stay true.

Tests should pin down several things. The rest point floats when the sea surface is above the hit and not when the water is shallower than the draft. The piece's own colliders are ignored. The owner writes a settle once and then stays put, because the recomputed rest point lands within the tolerance. Mode 31 never writes the bobbing pose to the ZDO. A boat missing for more than 60 s leaves its gear at the surface, not at deck height.

@@ -12,7 +12,8 @@
     // Where a piece of gear is lives in itself (owned by whoever owns its ZNetView):
     //   - on (or last on) a boat: the boat's ZDOID + the gear's position/rotation relative to that boat
     //   - carried: the carrying player's ZDOID
-    //   - free in the water: just an ordinary world position/rotation
+    //   - free: an ordinary world position/rotation; over water deeper than its draft the piece
+    //     rides the sea surface (adrift), on land it rests on what lies below that position
     public abstract class GearBase : MonoBehaviour, Hoverable, Interactable
     {
         /// <summary>
@@ -29,6 +30,12 @@
         private const string ZBusyTime= "mf_busyt";     // long: time stamp of the last use claim
 
         private const float BlendTime = 0.25f; // seconds to ease between poses when it changes
+        private const float FloatDraft = 0.15f;     // how deep a piece adrift sits in the water
+        private const float BobHeight = 0.06f;      // half the rise and fall of a piece adrift
+        private const float BobSpeed = 1.3f;        // radians per second of the bob
+        private const float BobTilt = 4f;           // degrees a piece adrift rocks either way
+        private const float SettleReach = 200f;     // how far below a free piece its rest point is looked for
+        private const float SettleTolerance = 0.3f; // a free piece further than this off its rest point is moved onto it
 
         public ZNetView NView => m_nview;
         public ZDO Zdo => m_nview != null && m_nview.IsValid() ? m_nview.GetZDO() : null;
@@ -60,9 +67,19 @@
         private bool _hookTargetValid;
         private const string ZShipKind = "mf_shipkind"; // PrefabName of the boat this gear is meant for
         private float _rebindTimer;
+        // the stored position the rest point was worked out for, and that rest point
+        private Vector3 _freeSource;
+        private bool _freeSourceValid;
+        private Vector3 _restPoint;
+        private bool _restValid;
+        private bool _afloat;
 
         public FishingAnimator CarrierAnimator => _carrier != null ? _carrier.GetComponent<FishingAnimator>() : null;
         public bool IsCarried => !_carrierId.IsNone();
+        /// <summary>
+        /// True while the piece floats free on the sea surface (pose mode 31).
+        /// </summary>
+        public bool IsAdrift => _poseMode == 31;
 
         // the prefab, if any, for a syncable inventory item that is a piece of gear
         public static GameObject GearPrefabForItem(string itemName)
@@ -126,8 +143,9 @@
             int mode;
             Vector3 pos;
             Quaternion rot;
+            var jumped = false;
             // Poses come in priority order: carried (modes 0-3), custom (10), on a boat (20), free
-            // (30).
+            // (30 at rest on something, 31 adrift on the water).
             if (TryGetCarryPose(out pos, out rot, out mode))
             {
             }
@@ -141,14 +159,13 @@
             }
             else
             {
-                mode = 30;
-                pos = zdo.GetPosition();
-                rot = zdo.GetRotation();
-            }
-
-            // A change of mode eases from the current transform over BlendTime. The first pose,
-            // from _poseMode -1, is applied with no blend.
-            if (mode != _poseMode)
+                mode = TryGetFreePose(zdo, out pos, out rot, out jumped) ? 31 : 30;
+            }
+
+            // A change of mode, or a free piece whose stored position jumps (settled or moved by
+            // its owner), eases from the current transform over BlendTime. The first pose, from
+            // _poseMode -1, is applied with no blend.
+            if (mode != _poseMode || jumped)
             {
                 if (_poseMode >= 0) { _blend = 0f; _blendPos = transform.position; _blendRot = transform.rotation; }
                 _poseMode = mode;
@@ -166,17 +183,22 @@
 
             // The owner copies the computed world pose into the ZDO every 0.5 s, so a piece on a
             // boat or in the hands keeps a current world position. This is the position
-            // FindSavedShip compares against later. In free mode the ZDO position is itself the
-            // source, so nothing is written.
-            if (m_nview.IsOwner() && mode != 30)
-            {
-                _zdoWriteTimer -= Time.deltaTime;
-                if (_zdoWriteTimer <= 0f)
+            // FindSavedShip compares against later. In free mode (30, 31) the ZDO position is
+            // itself the source and the bob of a piece adrift is only for show, so the pose is
+            // not written; the owner only moves a free piece that is off its rest point onto it.
+            if (m_nview.IsOwner())
+            {
+                if (mode < 30)
                 {
-                    _zdoWriteTimer = 0.5f;
-                    zdo.SetPosition(pos);
-                    zdo.SetRotation(rot);
+                    _zdoWriteTimer -= Time.deltaTime;
+                    if (_zdoWriteTimer <= 0f)
+                    {
+                        _zdoWriteTimer = 0.5f;
+                        zdo.SetPosition(pos);
+                        zdo.SetRotation(rot);
+                    }
                 }
+                else if (!IsCarried) SettleOntoRest(zdo);
             }
         }
 
@@ -429,8 +451,12 @@
             }
             else if (_shipMissingTime > 60f && ZNetScene.instance != null && ZNetScene.instance.IsAreaReady(transform.position))
             {
-                Plugin.Log.LogWarning(DisplayName + ": its boat hasn't turned up in a minute (destroyed or moved away); leaving it where it is.");
-                zdo.Set(ZShip, ZDOID.None);
+                Plugin.Log.LogWarning(DisplayName + ": its boat hasn't turned up in a minute (destroyed or moved away); setting it down where it is.");
+                // Without its boat the piece would hang at deck height, so it comes down upright
+                // onto the water or whatever lies below its last spot.
+                var yaw = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+                if (FindRestingPoint(transform.position, out var rest, out _)) SetFreePose(rest, yaw);
+                else zdo.Set(ZShip, ZDOID.None);
             }
         }
 
@@ -494,6 +520,71 @@
             pos = _ship.transform.TransformPoint(zdo.GetVec3(ZShipPos, Vector3.zero));
             rot = _ship.transform.rotation * zdo.GetQuaternion(ZShipRot, Quaternion.identity);
             return true;
+        }
+
+        // ----- free pose --------------------------------------------------------------------------
+
+        // the free pose: the ZDO pose as stored, except that a piece whose rest point is on the
+        // water rides the surface with a gentle bob (true when it is adrift)
+        private bool TryGetFreePose(ZDO zdo, out Vector3 pos, out Quaternion rot, out bool jumped)
+        {
+            var source = zdo.GetPosition();
+            pos = source; rot = zdo.GetRotation(); jumped = false;
+            // The rest point is worked out again only when the stored position moves, and only
+            // once the area around it has loaded (before that the ray would miss the ground).
+            if (!_freeSourceValid || (source - _freeSource).sqrMagnitude > 0.0025f)
+            {
+                jumped = _freeSourceValid;
+                _freeSource = source; _freeSourceValid = true; _restValid = false;
+            }
+            if (!_restValid && ZNetScene.instance != null && ZNetScene.instance.IsAreaReady(source))
+                _restValid = FindRestingPoint(source, out _restPoint, out _afloat);
+            if (!_restValid || !_afloat) return false;
+
+            // The phase comes from the spot, so pieces adrift side by side don't bob in step.
+            var t = Time.time * BobSpeed + (_restPoint.x + _restPoint.z) * 0.37f;
+            pos = _restPoint + Vector3.up * (Mathf.Sin(t) * BobHeight);
+            var yaw = Quaternion.Euler(0f, rot.eulerAngles.y, 0f);
+            rot = yaw * Quaternion.Euler(Mathf.Sin(t * 0.8f) * BobTilt, 0f, Mathf.Cos(t * 0.6f) * BobTilt);
+            return true;
+        }
+
+        // where a free piece comes to rest below `from`: the ground, a deck or a piece under it,
+        // or the sea surface when that lies higher; false when the ray finds nothing at all
+        private bool FindRestingPoint(Vector3 from, out Vector3 point, out bool afloat)
+        {
+            point = from; afloat = false;
+            var found = false;
+            var best = float.MaxValue;
+            foreach (var h in Physics.RaycastAll(from + Vector3.up * 0.5f, Vector3.down, SettleReach, Util.PlaceMask, QueryTriggerInteraction.Ignore))
+            {
+                // The piece's own colliders don't count, or it would come to rest on itself.
+                if (Array.IndexOf(_colliders, h.collider) >= 0 || h.distance >= best) continue;
+                best = h.distance; point = h.point; found = true;
+            }
+            if (!found) return false;
+            if (ZoneSystem.instance == null) return true;
+            // The sea has one level everywhere; the piece floats when the surface, less its
+            // draft, lies above what the ray hit.
+            var surface = ZoneSystem.instance.m_waterLevel - FloatDraft;
+            if (surface <= point.y) return true; // on land, or in water too shallow to float
+            point = new Vector3(from.x, surface, from.z);
+            afloat = true;
+            return true;
+        }
+
+        // the owner's correction of a free piece that is off its rest point (left at deck height
+        // by a lost boat, or dropped above the water): it is moved onto the rest point, upright
+        private void SettleOntoRest(ZDO zdo)
+        {
+            if (!_restValid) return;
+            var source = zdo.GetPosition();
+            if (Vector3.Distance(source, _restPoint) <= SettleTolerance) return;
+            var yaw = Quaternion.Euler(0f, zdo.GetRotation().eulerAngles.y, 0f);
+            zdo.SetPosition(_restPoint);
+            zdo.SetRotation(yaw);
+            Plugin.Log.LogInfo(DisplayName + ": was " + (source.y - _restPoint.y).ToString("F2") + " m off its rest point; " +
+                (_afloat ? "set adrift on the water." : "set down on what lies below."));
         }
 
         // ----- ship rules -------------------------------------------------------------------------
@@ -624,8 +715,13 @@
             // Only the yaw is kept, so a dropped piece stands upright.
             var yaw = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
             var ship = FindShipBelow(pos);
-            if (Physics.Raycast(pos + Vector3.up * 0.5f, Vector3.down, out var hit, 4f, Util.PlaceMask, QueryTriggerInteraction.Ignore))
-                pos = hit.point;
+            if (ship != null)
+            {
+                if (Physics.Raycast(pos + Vector3.up * 0.5f, Vector3.down, out var hit, 4f, Util.PlaceMask, QueryTriggerInteraction.Ignore))
+                    pos = hit.point;
+            }
+            // Off a boat it comes down onto what lies below, or floats on the water, however far.
+            else if (FindRestingPoint(pos, out var rest, out _)) pos = rest;
             PlaceAt(pos, yaw, ship);
         }
 
@@ -688,6 +784,7 @@
                 sb.Append("\n<color=#aaaaaa>In use</color>");
                 return sb.ToString();
             }
+            if (IsAdrift) sb.Append("\n<color=#aaaaaa>Adrift</color>");
             AppendHoverText(sb);
             return Util.Localize(sb.ToString());
         }
